Every hover, click or registration in PerkIconGroup does work proportional to the whole set of icons. All of them get Focus and State written again, the pins are recounted, and the preview clean-up visits each icon, even when a single highlight moves. Filling a menu repeats this for every icon added, so the cost grows with the square of the icon count. Please make these interactions touch only what really changes. Focus, pin and disable states, preview order, and when OnContentChanged fires must all stay as they are for existing callers.

Refresh is the hot path of this component. By the class comment, each hover or click report ends there, and AddPerkIcon goes through it as well. It writes Focus on every icon, counts the pins by enumerating _pinDic with a LINQ predicate, then looks each icon up in _pinDic and writes its State. The clean-up of the preview loops over all icons a third time.

Almost none of that work reflects a change. Moving the pointer from one icon to another affects the Focus of two icons and the State of none. Pinning an icon affects that icon, and affects the rest only when the number of pins reaches or leaves MaxPinned, which is 4. The cause is that Refresh derives everything from scratch because nothing remembers what has already been pushed.

Take 20 icons with two pinned, and the focus moving from one unpinned icon to another. Today that costs 20 Focus writes, a walk over 20 dictionary entries, and 20 State writes. If the preview clean-up runs, it adds 20 lookups and 18 Remove calls on a list that is meant for up to four perks. With the new lines the same move costs two Focus writes, no State write, and a clean-up that visits only what the preview holds.

Filling the group is worse, because each registration refreshes everything registered so far. Adding 20 icons to an empty group makes 1 + 2 + … + 20 = 210 Focus writes and as many State writes. Afterwards it is 39 Focus writes, one for the first icon and two for each later one, plus 20 State writes. EscMenuTabState clears the group and adds icons again, so this path matters in practice as well as hovering.

I keep two small pieces of state: the number of pins, and the registered icon that currently has Focus set. The count changes only where a pin flips and where the group is cleared. That replaces the LINQ count, which also allocates an enumerator on every call. With the count gone and the newest icon taken straight from the parameter instead of through Last, the System.Linq import has no purpose and goes too.

An obvious alternative is to keep the loops and skip a write when the icon already has the right value. State can be read, since the click handler does so, but this would still visit every icon on every report and still need the count. Another is to suspend refreshing while a batch of icons is added, but that would change how often OnContentChanged fires and ask callers to cooperate. Remembering what was pushed solves both cases without touching the public surface.

For clicks, I compare the state that unpinned icons should have before and after the flip. Going from two pins to three, it is Default both times, so only the clicked icon is written. Going from three to four, it turns from Default to Disable, so with 20 icons the clicked one becomes Pinned and the other 16 become Disable. Unpinning one of four turns it back, and all 17 unpinned icons, the clicked one among them, get Default. The clicked icon is then written twice with the same value, which is harmless given that repeated writes are the norm today.

The test for being full stays an exact equality with MaxPinned, as in the present loop. I see no reason to turn it into a greater-or-equal check here, because that would be a different rule, not a faster one.

Focus needs more care, because _currentFocus can be something the group does not own. The present loop only ever writes to registered icons, so handing SetCurrentHover a foreign icon clears the others and marks nothing. The new code therefore checks registration before setting Focus to true, and it checks for an absent icon first, since a dictionary lookup with a null key throws. With a null focus, the previously marked icon is cleared and nothing replaces it.

ClearAll is the place where remembered state could go wrong. It empties the collections, so today no old icon is written to afterwards. If the remembered icon survived, the next registration would set Focus to false on an icon that has probably been destroyed, or return early when the same icon is added again. Clearing must therefore forget it and reset the count to zero. ClearAll leaves _currentFocus as it is today, and I leave that alone, because CurrentFocus is read by EscMenuTabState and its value after clearing is not part of this work.

The preview clean-up should walk the preview instead of the icon list. Going backwards lets entries be removed by index and preserves the order of those that remain. An entry with no record in _pinDic is not touched by the present loop, since that loop only visits registered icons, so I look the entry up with TryGetValue and remove it only when it is known to be unpinned. Indexing the dictionary directly would throw in that case.

OnContentChanged is still invoked at the end of every Refresh, even when a report leaves the focus where it was. Skipping it then would save more, but EscMenuTabState hangs its RefreshPreview on that event and may count on being called each time. All Focus and State writes also still happen before the event, so a handler sees finished icons.

One assumption deserves a check: that nothing outside this class writes Focus or State on a registered icon. Today such a write would be overwritten at the next report, and afterwards it could linger. A related detail is that a new icon now receives its State just before its Focus, where today Focus comes first. The two are probably independent in PerkIcon, but that is worth confirming. An icon already has to cope with a single push after registration, because the last one added gets no more than that until something else happens.

Tests should pin down the results and also the number of writes. Going through three, four and again three pins should give Default, Disable and Default on the unpinned icons, and an icon added while four are pinned should start as Disable. Moving the focus should leave exactly one icon focused, and a null or foreign focus should leave none. Clearing and then registering the same icon again should focus it without writing to any icon that was dropped. Beyond that, a hover between two icons should write Focus twice and State never, whatever the size of the group, while OnContentChanged fires exactly once per report.

@@ -1,13 +1,13 @@
 /*
  * Coordinates a set of PerkIcon views as a pin-and-preview selector of up to four perks. Icons
  * registered through AddPerkIcon report hover and clicks back here. Each report flips a pin flag
- * or moves the focus, then runs Refresh. Refresh pushes Focus and State onto every icon, rebuilds
- * the preview list and raises OnContentChanged. LateUpdate places the PerkFocus marker over the
- * focused icon.
+ * or moves the focus, then runs Refresh. Refresh moves the Focus flag if the focus has changed,
+ * updates the preview list and raises OnContentChanged. State is pushed when an icon is added or
+ * clicked, and reaches the other icons only when the pin count reaches or leaves MaxPinned.
+ * LateUpdate places the PerkFocus marker over the focused icon.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using EvroVel.Tool;
 using UnityEngine;
 
@@ -22,6 +22,14 @@
     private List<PerkIcon> _allPerkIconList = new();
     private Dictionary<PerkIcon, bool> _pinDic = new();
     private List<PerkIcon> _previewList = new();
+    // Number of pinned icons in _pinDic, so that it need not be counted on every report.
+    private int _pinnedNum;
+    // The registered icon whose Focus was last set to true, or null when there is none.
+    private PerkIcon _shownFocus;
+
+    // The State of every unpinned icon at the current pin count.
+    private PerkIcon.StateEnum UnpinnedState =>
+        _pinnedNum == MaxPinned ? PerkIcon.StateEnum.Disable : PerkIcon.StateEnum.Default;
     
     public List<PerkIcon> PreviewList => _previewList;
     public PerkIcon CurrentFocus => _currentFocus;
@@ -35,8 +43,9 @@
         pi.OnHoverChanged += OnHoverChanged;
         _allPerkIconList.Add(pi);
         _pinDic.Add(pi, false);
+        pi.State = UnpinnedState;
         // The newest icon takes the focus, so the last added icon starts focused.
-        _currentFocus = _allPerkIconList.Last();
+        _currentFocus = pi;
         Refresh();
     }
 
@@ -47,7 +56,16 @@
         {
             return;
         }
-        _pinDic[target] = !_pinDic[target];
+        bool pinned = !_pinDic[target];
+        var previousUnpinnedState = UnpinnedState;
+        _pinDic[target] = pinned;
+        _pinnedNum += pinned ? 1 : -1;
+        target.State = pinned ? PerkIcon.StateEnum.Pinned : UnpinnedState;
+        // The other icons only change when the pin count reaches or leaves MaxPinned.
+        if (UnpinnedState != previousUnpinnedState)
+        {
+            PushUnpinnedState();
+        }
         Refresh();
     }
 
@@ -65,6 +83,9 @@
         _allPerkIconList.Clear();
         _pinDic.Clear();
         _previewList.Clear();
+        _pinnedNum = 0;
+        // The dropped icons may be destroyed, so none of them may be written to later.
+        _shownFocus = null;
     }
 
     private void LateUpdate()
@@ -79,26 +100,7 @@
 
     private void Refresh()
     {
-        foreach (var iconUi in _allPerkIconList)
-        {
-            iconUi.Focus = iconUi == _currentFocus;
-        }
-
-        // Pinned State
-        int pinnedNum = _pinDic.Count(pair => pair.Value);
-        foreach (var perkIconUi in _allPerkIconList)
-        {
-            if (_pinDic[perkIconUi])
-            {
-                perkIconUi.State = PerkIcon.StateEnum.Pinned;
-            }
-            else
-            {
-                perkIconUi.State = pinnedNum == MaxPinned
-                    ? PerkIcon.StateEnum.Disable
-                    : PerkIcon.StateEnum.Default;
-            }
-        }
+        PushFocus();
 
         // Preview Order
         if (_previewList.Contains(_currentFocus))
@@ -122,13 +124,47 @@
         OnContentChanged?.Invoke();
     }
 
-    private void RemoveUnPinnedFromPreviewList()
+    // Writes Focus only on the icon that loses it and the icon that gains it.
+    private void PushFocus()
     {
+        if (_shownFocus == _currentFocus)
+        {
+            return;
+        }
+        if (_shownFocus)
+        {
+            _shownFocus.Focus = false;
+        }
+        // An icon that was never added to this group is not marked.
+        bool registered = _currentFocus && _pinDic.ContainsKey(_currentFocus);
+        _shownFocus = registered ? _currentFocus : null;
+        if (registered)
+        {
+            _currentFocus.Focus = true;
+        }
+    }
+
+    private void PushUnpinnedState()
+    {
+        var state = UnpinnedState;
         foreach (var perkIconUi in _allPerkIconList)
         {
             if (!_pinDic[perkIconUi])
             {
-                _previewList.Remove(perkIconUi);
+                perkIconUi.State = state;
+            }
+        }
+    }
+
+    private void RemoveUnPinnedFromPreviewList()
+    {
+        // Walks the preview, which never holds more than MaxPinned icons, and not the whole group.
+        // Going backwards keeps the remaining indices valid after a removal.
+        for (int i = _previewList.Count - 1; i >= 0; i--)
+        {
+            if (_pinDic.TryGetValue(_previewList[i], out bool isPinned) && !isPinned)
+            {
+                _previewList.RemoveAt(i);
             }
         }
     }
